The overlay ignores stage movement of up to half a micrometre, whatever the display scale. Zoomed in, the marker can sit several pixels away from the real position; zoomed out, the overlay is recomputed for movement nobody can see. The reference for that check is also not renewed when the overlay refreshes for another reason, so the marker can stay further off than the limit suggests. Stage movement should refresh the overlay once it would shift the marker by half an overlay pixel or more from where it was last drawn. While no display scale is known, stage movement should trigger no refresh.

OnXYZChanged decides whether a stage sample is worth a refresh. It subtracts the new position from latestPos and returns early when both deviations lie within a range from -0.5 µm to +0.5 µm. That limit is a physical length, while what the refresh produces, StageXPx and StageYPx, is in pixels. The link between the two is the display scale, and the filter never asks for it.

The consequence depends on zoom. Say one overlay pixel covers 0.1 µm, the last accepted X is 10.0 µm and a sample arrives at 10.4 µm. The deviation is -0.4 µm, inside the range, so nothing happens and the marker stays 4 pixels off. Say instead that one pixel covers 5 µm and X goes from 10.0 µm to 11.0 µm. The deviation is -1.0 µm, outside the range, so UpdateData runs in full for a shift of 0.2 pixels.

There is a second weakness in the same check. latestPos is assigned only when a stream sample passes the filter, yet UpdateData also runs from other inputs, for example OnPixelSizesChanged. Those refreshes read the current position through the worktable and move the marker, but the reference stays where it was. From then on the filter measures from a place where the marker no longer is.

With the 0.1 µm scale: X is accepted at 10.0 µm, drifts to 10.4 µm unnoticed, and a pixel-size notification redraws the marker for 10.4 µm. Then the stage goes to 9.6 µm. The deviation from latestPos is 0.4 µm, still in range, so the sample is dropped and the marker is 8 pixels wrong. Changing only the unit of the limit would not cure this; the reference has to describe the marker that is really drawn.

So I want two positions. lastReceivedPos holds the newest one the stream delivered, seeded in Init from GetCurrentStagePos. drawnPos holds the one that belonged to the latest marker refresh, and UpdateStagePositions sets it from lastReceivedPos each time it recomputes the marker. Because every route to a new marker goes through that method, the reference is renewed no matter which input caused the refresh.

For this to work, lastReceivedPos has to be stored before the check on observers. Samples that arrive while nobody listens still cause no refresh, as now, but the first subscriber triggers one immediately, and that refresh then gets a current reference instead of whatever was accepted before the last listener left. Storing one value per sample costs next to nothing.

The comparison itself becomes a conversion of the deviation into overlay pixels, with a limit of half a pixel on either axis. In the first example the 0.4 µm step becomes 4 pixels and refreshes; in the second the 1.0 µm step becomes 0.2 pixels and is skipped. Slow drift still adds up, because drawnPos only moves with a refresh: at 5 µm per pixel the marker follows once the total reaches 2.5 µm. In the stale-reference example the step from 10.4 µm to 9.6 µm counts as 8 pixels and gets through.

The conversion must be the same one the marker uses, and that depends on parentScaleMode: DistanceToPxWidth and DistanceToPxHeight for Scaled, the actual-size counterparts for Unscaled. Today these calls sit inside the switch in UpdateStagePositions, mixed with the centre offset. I pull them into two small methods, one per axis, that both the marker and the filter call. An unknown mode still throws ArgumentOutOfRangeException with the same parameter name. What remains in UpdateStagePositions is the centre, which goes through the actual-size conversion in Unscaled mode only, so the pixel values come out of the same arithmetic as before.

An alternative is to compute a candidate marker for each sample through the worktable and compare it with StageXPx and StageYPx. It would need no stored position at all. But it runs the whole coordinate transformation for every sample, including the ones to be dropped, and then again inside UpdateData for the accepted ones. Subtracting two positions and scaling the result is cheaper. It assumes that stage X maps to overlay width and stage Y to overlay height, which the marker arithmetic suggests but which is probably worth a check for any rotated camera coordinates.

I also considered making the limit adjustable by subclasses. Both ScaledOverlayVM and UnscaledOverlayVM derive from this class, and the difference between them that matters here is already expressed by the scale mode. Half a pixel is a sensible visual limit for either, so a private constant is enough.

With no scale values the question of pixels has no answer. UpdateStagePositions already leaves the marker alone then, and I make it clear drawnPos as well. In OnXYZChanged a sample without scale values now returns before UpdateData, where today a larger move still runs it. The next sample after the values appear finds no drawnPos and refreshes unconditionally, so recovery does not hang on the display notification alone. The one behaviour to check is the UpdateData override in UnscaledOverlayVM: it is no longer reached by stage movement during that phase, which is probably harmless since no distance can be converted.

Ordering needs a little care, because stream samples probably arrive on another thread than the display events. UpdateStagePositions copies lastReceivedPos before it asks the worktable for the position, so the reference is not newer than the marker. HasMarkerMoved likewise copies drawnPos to a local before testing it, since that field can now be cleared. I do not add locking; the existing fields have none, and a sample landing in between is corrected by a later one that exceeds the limit.

The private fields stageX and stageY lose their purpose. They are seeded in Init and then overwritten on every refresh, as the comment there admits, so the camera position can be used directly from the local variable. At very high magnification, sensor noise above half a pixel will now cause refreshes that the fixed limit used to swallow. I accept that, because the requirement is that the marker stays within half a pixel of the reported position.

Tests should drive the stream with a known scale in both modes: a step just below half a pixel gives no notification, a step of half a pixel or more gives one, and many small steps in one direction eventually give one. A further case should trigger a pixel-size change after unnoticed drift and then move back, to pin the renewed reference. Another should feed samples without scale values, expect no refresh, and expect one on the first sample once values exist. The marker values for a zero offset should stay at the centre of the frame, 640 and 360 for a 1280x720 feed in Scaled mode.

@@ -4,8 +4,9 @@
  * size, and subscribes to video-size and camera-change events. It then calls Init, which
  * subscribes to the stage position stream and to display pixel-size changes. Each of these inputs
  * leads to UpdateData, which recomputes StageXPx and StageYPx and then runs the subclass's
- * UpdateVisibleElements. Stream updates are skipped while nothing listens to PropertyChanged, and
- * the first subscriber triggers an immediate refresh.
+ * UpdateVisibleElements. Stream updates are skipped while nothing listens to PropertyChanged,
+ * while no display scale is known, and while they would shift the drawn marker by less than half
+ * an overlay pixel. The first subscriber triggers an immediate refresh.
  */
 using Telvanex.Devices;
 using Telvanex.InstrumentController;
@@ -29,14 +30,21 @@
     public const double Y_UI = -1;
     public const double StageToSample = -1;
 
+    /// <summary>
+    /// Smallest marker shift, in overlay pixels along one axis, for which a stage movement
+    /// refreshes the overlay.
+    /// </summary>
+    private const double MinMarkerShiftPx = 0.5;
+
     protected ToolPool toolPool;
     protected Worktable.Worktable worktable;
     protected DeviceManager deviceManager;
     protected DisplayManager displayManager;
     protected VideoToolMode parentScaleMode;
-    private Length stageX;
-    private Length stageY;
-    private Pos3D? latestPos;
+    // Newest stage position known from the stream, whether or not it led to a refresh.
+    private Pos3D? lastReceivedPos;
+    // Stage position that belongs to the marker as last drawn; null while there is no such marker.
+    private Pos3D? drawnPos;
     private double stageXPx;
     private double stageYPx;
     private int observerCounter;
@@ -94,49 +102,75 @@
     }
 
     protected virtual void Init() {
-      Pos3D pos3D = deviceManager.Bot.GetCurrentStagePos();
-      stageX = pos3D.X;
-      stageY = pos3D.Y;
+      // This is only a seed for refreshes that happen before the first stream sample arrives;
+      // OnXYZChanged overwrites it with every sample.
+      lastReceivedPos = deviceManager.Bot.GetCurrentStagePos();
       SignalStream<Telvanex.Shared.Units.Pos3D> xyzStream = deviceManager.Bot.XYZPos;
-      // stageX and stageY above are only seeds, because UpdateStagePositions overwrites them on
-      // every refresh.
       xyzStream.AddClient(xyzStream.StreamFreq, OnXYZChanged);
       displayManager.PropertyChanged += OnPixelSizesChanged;
     }
     
     private void UpdateStagePositions() {
       // Without display scale values no pixel conversion is possible, so the previous StageXPx and
-      // StageYPx stay as they are.
+      // StageYPx stay as they are. They may be out of date by the time a scale is known, so the
+      // reference is cleared and the first stream sample after that refreshes in any case.
       if (!displayManager.HasValues) {
-        return;
-      }
-
+        drawnPos = null;
+        return;
+      }
+
+      // Copied before the worktable is read, so the reference is not newer than the marker that is
+      // drawn from it.
+      Pos3D? refreshPos = lastReceivedPos;
       Telvanex.Shared.Units.Pos2D origin = worktable.GetOffsetPosition(worktable.ActiveCameraCoordinates.Origin, deviceManager.Bot);
       Telvanex.Shared.Units.Pos2D camStagePos = origin.To(worktable.ActiveVideoCoordinates);
-      stageX = camStagePos.X;
-      stageY = camStagePos.Y;
-
-      double nativeCameraCenterX = nativeVideoSize.Width / 2;
-      double nativeCameraCenterY = nativeVideoSize.Height / 2;
+
       // The video centre is added, so a zero offset lands mid-frame: a 1280x720 feed gives (640,
       // 360) in Scaled mode, while Unscaled mode passes that centre through the actual-size
-      // conversions. Any other mode throws.
+      // conversions. Any mode other than these two throws in the distance conversion below.
+      double cameraCenterX = nativeVideoSize.Width / 2;
+      double cameraCenterY = nativeVideoSize.Height / 2;
+      if (parentScaleMode == VideoToolMode.Unscaled) {
+        cameraCenterX = displayManager.PxWidthToActualWidth(cameraCenterX);
+        cameraCenterY = displayManager.PxHeightToActualHeight(cameraCenterY);
+      }
+
+      drawnPos = refreshPos;
+      StageXPx = DistanceToOverlayPxWidth(camStagePos.X * StageToSample) + cameraCenterX;
+      StageYPx = DistanceToOverlayPxHeight(camStagePos.Y * StageToSample * Y_UI) + cameraCenterY;
+    }
+
+    protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "") {
+      propertyChangedHandler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Converts a horizontal distance to overlay pixels, using the scale mode of the parent. Only
+    /// meaningful while the display manager has scale values.
+    /// </summary>
+    private double DistanceToOverlayPxWidth(Length distance) {
       switch (parentScaleMode) {
         case VideoToolMode.Scaled:
-          StageXPx = displayManager.DistanceToPxWidth(stageX * StageToSample) + nativeCameraCenterX;
-          StageYPx = displayManager.DistanceToPxHeight(stageY * StageToSample * Y_UI) + nativeCameraCenterY;
-          break;
+          return displayManager.DistanceToPxWidth(distance);
         case VideoToolMode.Unscaled:
-          StageXPx = displayManager.DistanceToActualPxWidth(stageX * StageToSample) + displayManager.PxWidthToActualWidth(nativeCameraCenterX);
-          StageYPx = displayManager.DistanceToActualPxHeight(stageY * StageToSample * Y_UI) + displayManager.PxHeightToActualHeight(nativeCameraCenterY);
-          break;
+          return displayManager.DistanceToActualPxWidth(distance);
         default:
           throw new ArgumentOutOfRangeException(nameof(parentScaleMode));
       }
     }
 
-    protected void NotifyPropertyChanged([CallerMemberName] string propertyName = "") {
-      propertyChangedHandler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    /// <summary>
+    /// Vertical counterpart of DistanceToOverlayPxWidth.
+    /// </summary>
+    private double DistanceToOverlayPxHeight(Length distance) {
+      switch (parentScaleMode) {
+        case VideoToolMode.Scaled:
+          return displayManager.DistanceToPxHeight(distance);
+        case VideoToolMode.Unscaled:
+          return displayManager.DistanceToActualPxHeight(distance);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(parentScaleMode));
+      }
     }
 
     private void video_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -154,28 +188,27 @@
     }
 
     private void OnPixelSizesChanged(object sender, PropertyChangedEventArgs e) {
+      // A new scale can move the marker while the stage rests, so this refresh is never filtered.
       UpdateData();
     }
 
     private void OnXYZChanged(ChoppedInfo<Pos3D> newPos) {
+      // Recorded even when the sample is skipped below, because a refresh with another cause takes
+      // its reference position from here.
+      lastReceivedPos = newPos.Value;
       if (!HasObservers()) {
         return;
       }
 
-      // Jitter filter: if X and Y are both within ±0.5 µm of the last accepted position, nothing
-      // is recomputed. For example, a last X of 10.0 µm and a new X of 10.3 µm give a deviation of
-      // -0.3 µm. latestPos changes only when an update is accepted, so slow drift builds up until
-      // it crosses the limit.
-      var updateRange = new Range<Length>(Length.FromMicrometer(-0.5), Length.FromMicrometer(+0.5));
-      if (latestPos.HasValue) {
-        var xDeviation = latestPos.Value.X - newPos.Value.X;
-        var yDeviation = latestPos.Value.Y - newPos.Value.Y;
-        if (updateRange.IsWithinRange(xDeviation) && updateRange.IsWithinRange(yDeviation)) {
-          return;
-        }
-      }
-
-      latestPos = newPos.Value;
+      // Without display scale values there is nothing to draw and no way to measure the shift.
+      if (!displayManager.HasValues) {
+        return;
+      }
+
+      if (!HasMarkerMoved(newPos.Value)) {
+        return;
+      }
+
       UpdateData();
     }
 
@@ -184,6 +217,25 @@
       UpdateVisibleElements();
     }
     
+    /// <summary>
+    /// Jitter filter for stage movement: tells whether the given stage position would shift the
+    /// marker visibly from where it was last drawn.
+    /// </summary>
+    private bool HasMarkerMoved(Pos3D newPos) {
+      // A local copy, because a refresh without scale values can clear the field meanwhile.
+      Pos3D? reference = drawnPos;
+      if (!reference.HasValue) {
+        return true;
+      }
+
+      // With 0.1 µm per pixel, a drawn X of 10.0 µm and a new X of 10.4 µm give a shift of 4 px;
+      // with 5 µm per pixel the same step gives 0.08 px and is ignored. drawnPos changes only when
+      // the marker is recomputed, so slow drift builds up until it reaches the limit.
+      double xShiftPx = Math.Abs(DistanceToOverlayPxWidth(reference.Value.X - newPos.X));
+      double yShiftPx = Math.Abs(DistanceToOverlayPxHeight(reference.Value.Y - newPos.Y));
+      return xShiftPx >= MinMarkerShiftPx || yShiftPx >= MinMarkerShiftPx;
+    }
+
     protected IList<T> GetVisibleElements<T>(IList<T> elements) where T : ScaledElement {
       if (!displayManager.HasValues) {
         return new List<T>();
